SetUserControlPosition can only centre a control inside a single column of the panel. A wide control that belongs across two of three columns has no correct position to ask for. Let callers optionally say how many columns a control covers, starting at the given column, and centre it over them. Out-of-range counts should be tolerated, and existing calls must place controls exactly as today.

SetUserControlPosition divides the panel width by the number of columns, takes the middle of the chosen column, and subtracts half the control width to get the left edge. The only horizontal inputs are the column count and the column number, so the centre line always falls in the middle of one column. A control that is meant to sit over two neighbouring columns cannot be described that way. Varying the column count does not rescue every case either: the middle of the first two of three columns lies a third of the way across the panel, and no grid of equal columns has a column centre there.

Numbers make this concrete. With a panel width of 467 and 3 columns, the column width is 155. A control 100 wide in column 1 gets a midpoint of 77 and a left edge of 27. If it should cover columns 1 and 2, the midpoint ought to be 155 and the left edge 105, and today the caller would have to work that out and set Location by hand. With a span of two, the new arithmetic takes half of 310 and arrives at exactly those values.

I add the span as a trailing optional parameter with a default of 1. The two row arguments are already optional, so this matches the signature, and callers such as the edge panel, which pass five arguments, keep compiling. A separate method would have to repeat the row placement or split it out, for no gain. For a span of one, the half-width term is still the column width divided by two with the same integer rounding, so the existing example of width 467, column 2 of 2, still gives a midpoint of 349.

The span needs limits at both ends. Zero or a negative count is treated as one column. A span that runs past the last column is cut back to the columns that remain, since otherwise the control would be centred towards or beyond the panel's right edge: column 3 of 3 with a span of 2 stays at a midpoint of 387. A start column larger than the column count leaves no columns at all, so I keep the span at one there, which gives the same position as the present formula. The control is only moved, never resized, and the parameter's description says so, because a reader could easily expect a span to stretch it.

Tests should pin the 105 left edge for the two-of-three case, the cut-back at the last column, and a zero span matching a span of one. The most important check is that a five-argument call and an explicit span of one yield the same Location, including when the start column is beyond the last one. The vertical calculation takes no input from the span, so a single assertion that Y is equal with and without it is enough.

@@ -134,7 +134,11 @@
         /// <param name="controlsColumnNumber"></param>
         /// <param name="numberOfControlRowsInSelectedColumn"></param>
         /// <param name="controlsRowInSelectedColumn"></param>
-        public void SetUserControlPosition(Control ctrl, int numberOfColumnsInPanel, int controlsColumnNumber, int numberOfControlRowsInSelectedColumn = 1, int controlsRowInSelectedColumn = 1)
+        /// <param name="numberOfColumnsSpanned">
+        /// How many columns the control covers, counted from controlsColumnNumber to the right.
+        /// The control is centred over these columns; its size is not changed.
+        /// </param>
+        public void SetUserControlPosition(Control ctrl, int numberOfColumnsInPanel, int controlsColumnNumber, int numberOfControlRowsInSelectedColumn = 1, int controlsRowInSelectedColumn = 1, int numberOfColumnsSpanned = 1)
         {
             // A null control is ignored, so callers can pass controls that do not exist in some
             // layouts.
@@ -159,12 +163,21 @@
 
             Size controlSize = ctrl.Size;
 
+            // A span below one counts as one column, and a span that runs past the last column is
+            // cut back to the columns that remain. A start column beyond the last one keeps a
+            // span of one.
+            int columnsRemaining = Math.Max(1, numberOfColumnsInPanel - controlsColumnNumber + 1);
+            int columnsSpanned = Math.Min(Math.Max(1, numberOfColumnsSpanned), columnsRemaining);
+
             // Example: width 467, 2 columns and column 2 give a column width of 233, a midpoint of
             // 349, and a left edge of 349 minus half the control width.
+            // With 3 columns, column 1 and a span of 2, the column width is 155 and the midpoint
+            // is 155, the border between the first two columns.
             int ColumnWidth = parentControlSize.Width / numberOfColumnsInPanel;
-
-            int midXOfColumn = (controlsColumnNumber - 1) * ColumnWidth + ColumnWidth / 2;
-            int controlsStartX = midXOfColumn - controlSize.Width / 2;
+            int widthOfSpan = columnsSpanned * ColumnWidth;
+
+            int midXOfSpan = (controlsColumnNumber - 1) * ColumnWidth + widthOfSpan / 2;
+            int controlsStartX = midXOfSpan - controlSize.Width / 2;
 
             //adjust the control row position...
             int portionHeight = parentControlSize.Height;
